Saving settings does more disk work than it needs to. Every save opens and empties settings.json twice, and it rewrites the file even when the settings are exactly what the file already holds. The settings menus save from their controls, so this cost lands on the main thread while the player is using the menu. A save should open the file once and write only when the content differs. The resulting file content must stay the same as today in every case. It is fine that an unchanged save no longer updates the file's write time, and that saving needs read access too.

SaveGameSettings turns the container into JSON, calls File.CreateText on the path, closes the writer at once, and then calls File.WriteAllText on the same path. CreateText already creates the file or cuts an existing one down to nothing. WriteAllText then does the same again before it puts the text in. So each save pays for two opens and two truncations to get one short JSON text onto the disk, and the first round achieves nothing that the second does not.

The other waste is that nothing asks whether the text has changed. Both AudioSettings and VideoSettings call SaveSettings.SaveGameSettings(SaveSettings.GetAllSettings()), probably from their control callbacks, so saves can come in quick succession and some of them probably carry values that are already stored. A synchronous file write during menu interaction is the sort of work that shows up as a hitch, mostly on slow storage. This is the path in the class where doing less is worth the trouble.

Dropping the CreateText call alone would fix the double open, but an unchanged save would still truncate and rewrite the file. I want both savings, and I would like the check to reuse the open that the write needs anyway. A FileStream opened with FileMode.OpenOrCreate and FileAccess.ReadWrite gives me that: it creates a missing file, lets me look at what is there, and lets me replace it through the same handle.

The tempting alternative is to remember the last saved JSON in a static field and skip the file entirely when the new text matches. I reject it because the memory can be wrong. If something deletes or edits settings.json while the game runs, the next save today puts the current settings back, and a remembered string would skip that save. MenuTests reads the file directly, so such tests probably also prepare or remove it between cases. Comparing with the real content costs one open and at most a small read, and it holds no state that can go stale.

The comparison starts with the length. Take a file that was saved with vSync true, and save again with vSync false and everything else equal. The new text is one character longer, so the lengths differ and no byte is read. Today that save opens the file twice and writes once; afterwards it opens once and writes once. Now take shadowsQuality going from 3 to 1. The length is equal, so the bytes are compared up to the changed digit, where the loop stops and the write follows. That case costs a small read it does not have today, but it still saves a whole open and truncation.

When the same container is saved twice in a row, the second call today empties the file twice and writes the identical text back. Under the new lines the length matches, every byte matches, and the method returns with the file untouched. ReadByte looks expensive in a loop, but FileStream serves it from its internal buffer, so a short settings file does not turn into one disk access per byte. It also spares me a second array just to hold the old content.

The stored format must not move. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes also returns bytes without one, so the file content stays what it is now. If somebody has saved the file by hand with a mark in front, its length is three bytes more than the bare text, the comparison fails, and the save rewrites it without the mark, just as it does today.

Replacing the content in place needs some care. If the old text is longer than the new one, writing from the start would leave a tail and break the JSON, so I empty the stream first. The comparison may also have moved the position, so I set it back to zero before writing. Emptying first means an interruption between the two steps leaves an empty file, which is a state the present code can leave as well. An empty JSON text still gives an empty file: a missing one is created and matches at once, and an existing one is cut to zero length.

Two effects are visible from outside. The write time stays put when nothing changes, and opening for read and write means that a file which can be written but not read now fails to save. I accept both, since the game has to read this file back anyway. The other side of the handle stays open to readers through FileShare.Read, and the using block closes it on the early return as well as on an exception.

A test should save a container, set the file's write time to an old date, save the same values again and check that the date survives. It should then change shadowsQuality only, to cover the equal-length case, and go from a longer text to a shorter one and parse the result, to cover the leftover tail. Deleting the file between two identical saves should bring it back with the full content.

@@ -1,11 +1,13 @@
 /*
  * Keeps user settings as JSON in settings.json under Application.persistentDataPath.
  * SettingsContainer's field initializers are the defaults. GetAllSettings fills a container from
- * the live VideoSettings and AudioSettings controls, and SaveGameSettings writes it to the file.
+ * the live VideoSettings and AudioSettings controls, and SaveGameSettings brings the file up to
+ * date with it, writing only when the content differs.
  * GetGameSettingsFile reads the file back, or returns null when it does not exist.
  */
 using UnityEngine;
 using System.IO;
+using System.Text;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.PostProcessing;
 using Common;
@@ -34,6 +36,10 @@
 
 public static class SaveSettings
 {
+    /// <summary>
+    /// Makes the settings file hold the given data. The file is opened once, and it is left
+    /// untouched, write time included, when it already holds exactly this data.
+    /// </summary>
     public static void SaveGameSettings(SettingsContainer data)
     {
         // The save and load methods build the same path, so they always target the same file.
@@ -41,10 +47,23 @@
         
         string json = JsonUtility.ToJson(data);
 
-        var createText = File.CreateText(path);
-        createText.Close();
+        // UTF-8 without a byte order mark, the same as File.WriteAllText produces.
+        byte[] bytes = Encoding.UTF8.GetBytes(json);
 
-        File.WriteAllText(path, json);
+        // One handle serves both the comparison and the write. The comparison is made with the
+        // file itself, so a file that was edited or deleted in the meantime is still put right.
+        using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+        {
+            if (HoldsExactly(stream, bytes))
+            {
+                return;
+            }
+
+            // Emptied first, so that no tail of a longer old text is left behind.
+            stream.SetLength(0);
+            stream.Position = 0;
+            stream.Write(bytes, 0, bytes.Length);
+        }
     }
 
     public static SettingsContainer GetGameSettingsFile()
@@ -68,6 +87,28 @@
         }
 
 
+    }
+
+
+    // Expects the stream at its start and may leave it at any position.
+    private static bool HoldsExactly(FileStream stream, byte[] bytes)
+    {
+        // A different length settles it without reading anything.
+        if (stream.Length != bytes.Length)
+        {
+            return false;
+        }
+
+        // ReadByte is served from the stream's own buffer, not from the disk each time.
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if (stream.ReadByte() != bytes[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
 
